When the forgot-login wizard finishes, it closes itself silently, so the login screen that opened it cannot react, for example by refreshing or showing a hint. Other parts of the app should be able to learn over the messenger that the wizard has finished and is closed.

OnFinish drops the subscription to the step messages and then awaits MvxNavigationService.Close(this). The result of that call is thrown away, and nothing happens afterwards. The account login step opens this wizard by type through Navigate<ForgotLoginWizardViewModel>(), so it holds no instance it could ask later, and awaiting that navigation does not say how the wizard ended.

An event on the view model would be of little use for the same reason: the opener has no object to attach to. Turning the wizard into a view model that returns a navigation result would probably touch its base class and the way it is opened. A messenger message avoids both. I add a small public class, ForgotLoginWizardFinishedMessage, derived from MvxMessage, with the wizard as its sender, and keep it beside the wizard because it has no meaning without it. Interested screens subscribe to it, and existing callers need no change.

The moment of publishing matters. If the message went out before Close, a subscriber that navigates or shows a dialog could collide with a wizard that is still on screen. So I publish after the await, and only when Close returns true. If Close returns true, today nobody hears anything; with the change, subscribers receive one message whose Sender is the wizard. If Close returns false, the wizard has not been closed and no message is sent, which matches today's silence. When no messenger can be resolved, the null-conditional call skips publishing and the wizard still closes.

OnFinish is the only place that publishes, so a user who leaves the wizard by another route, such as the back button, probably triggers no message; that is right, since the message stands for finishing. A test should pin down three things: one message after a successful close, none after a refused one, and that the message arrives only once Close has completed. The unsubscribing from step messages still comes first.

@@ -23,6 +23,16 @@
 
 namespace MeltaVo.Core.ViewModels.ForgotLogin
 {
+    /// <summary>
+    /// Published once the forgot-login wizard has finished and is closed. The sender is the wizard.
+    /// </summary>
+    public class ForgotLoginWizardFinishedMessage : MvxMessage
+    {
+        public ForgotLoginWizardFinishedMessage(object sender) : base(sender)
+        {
+        }
+    }
+
     [AllowedUserRole(UserRole.All)]
     public class ForgotLoginWizardViewModel : BaseWizardPresentingViewModel
     {
@@ -46,7 +56,14 @@
         public async override void OnFinish()
         {
             EnsureUnSubscribedFromStepMessages();
-            await MvxNavigationService.Close(this);
+            var closed = await MvxNavigationService.Close(this);
+
+            // Published only after closing, so that subscribers can navigate or show dialogs
+            // without the wizard still being on screen.
+            if (closed)
+            {
+                DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new ForgotLoginWizardFinishedMessage(this));
+            }
         }
 
         /// <summary>
